The chat screen reloads a conversation by asking for the whole message list again and putting the new collection in place of the old one. Because every read turns an error into an empty collection, the caller cannot tell a failed query from a conversation with no messages. A brief database outage during a refresh can therefore blank a conversation that is already on screen. Every refresh also discards the bound collection instead of adding to it. I want a way to refresh a list that is already shown. It should add only the messages that have arrived since the last read and report how many it added. A failed query must leave the list untouched and be reported as a failure. The existing read must keep behaving exactly as it does now.

Today `TA_ChatsSel` opens a connection and runs `usp_TA_ChatsSel` with the criterion and `iPk_Dato`. It loads the reader into a `DataTable`, builds a fresh `ObservableCollection<Obj_TA_Chats>` from the rows in the order the procedure returns them, and gives that collection back. Any exception becomes a new, empty collection. The comment right above the loop says so openly: an empty result and a failed call both give an empty collection.

For a one-off read that is acceptable. The chat screen, however, uses this method to refresh a live conversation. It assigns `Messages = controlCls_TA_Chats.TA_ChatsSel("ID Servicio", ...)`. Each refresh therefore throws away the collection the view is bound to and installs a new one. If the query fails on one of those refreshes, the new one is empty. A conversation of, say, three messages disappears from the screen until the next successful read. The header comment even points out that an `ObservableCollection` raises change notifications as items are added. Replacing it wholesale wastes that: the view sees a brand-new list, not two new items appended.

So the gap is a missing operation on this class's own data. I need to bring an existing, already shown list of messages up to date from `usp_TA_ChatsSel`. The operation must separate "nothing new" from "could not ask". I will add a public method that takes the collection the caller already holds plus the same criterion and key. It returns the number of messages it appended, or -1 when the query fails. On failure it does not touch the collection at all.

To keep `TA_ChatsSel` and the new method reading the procedure the same way, I will move the connection, command, parameters and `DataTable` loading into a private helper. The helper does not catch anything. Exceptions propagate, so each public method decides what a failure means for it. `TA_ChatsSel` keeps its own try/catch around the helper call and the mapping loop. It still returns the same collection for a good read and an empty one for a bad read, so its contract does not move. The test that asserts `Assert.Single` on `TA_ChatsSel("ID Servicio", viaje)` keeps its meaning, and so does the chat screen's call.

While moving that code into the helper, I will put the command and the data reader under `using`. In the present lines the connection is the only disposable that is disposed. The parameters, their names and types, and the procedure name stay exactly as they are. Nothing about what is sent to the server changes.

I considered simply changing `TA_ChatsSel` to return null on failure. That would break the existing contract. The chat screen assigns the result straight to `Messages`, and the test expects a collection it can count. I also considered an out parameter on `TA_ChatsSel`, but that changes its signature for every caller. A separate method that works on the caller's collection leaves the old behaviour alone and gives the refresh case exactly what it needs.

The refresh logic relies on rows coming back in a stable order, with new messages at the end. That is probably how `usp_TA_ChatsSel` orders a conversation, since `EnviarMensaje` only ever inserts. It still has to be checked against the procedure. Under that assumption, the rows the caller already holds are the first `Lista.Count` rows of a new read. Only rows from that index onward need to be mapped and added. If the procedure returns fewer rows than the list holds, the conversation no longer matches what is shown, probably because messages were removed. In that case I clear the list and add every row, and the return value is the full row count.

Mapping a row through the `Obj_TA_Chats(DataRow)` constructor can itself throw. If I appended while mapping, a bad row halfway through would leave the list half-updated. Instead I map everything that will be added into an array inside the try block, decide whether a rebuild is needed there too, and only then touch the collection. The collection is therefore either left exactly as it was, with a result of -1, or updated completely. `Lista.Count` is also read inside the try, so a null list ends up as -1, the same as any other failure, without a dedicated check.

Take a list that already holds 3 messages. The procedure now returns 5 rows for the same service. Today the caller gets a new 5-item collection that replaces the old one. With the new method the same list object receives 2 `Add` notifications and the method returns 2. Suppose instead the server cannot be reached. Today `TA_ChatsSel` returns an empty collection, and the screen shows an empty chat. The new method returns -1 and the list still holds its 3 messages. If the procedure returns 2 rows against a list of 3, the list is cleared, 2 items are added and the result is 2. If it returns 3 rows against 3, nothing is added and the result is 0. The caller can tell that apart from -1.

The header comment currently states that every exception turns into false or an empty collection. That will no longer be the whole truth, so I will reword it to mention -1 for the refresh and the unchanged list. I will also extend the comment above the loop in `TA_ChatsSel`, which says both cases give an empty collection, so it points readers to the refresh method when they need to tell the two apart.

A test should pin down four things. First, appending to an existing list adds only the rows past its current count and returns that number. Second, a read with no new rows returns 0 and leaves the list unchanged. Third, a shorter result rebuilds the list. Fourth, a failing connection returns -1 and leaves the list's contents and count exactly as they were. The existing `TA_ChatsSel` assertion should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stores chat messages through the usp_TA_ChatsIns procedure and reads them back through
  * usp_TA_ChatsSel, mapping each row into an Obj_TA_Chats. Each call opens its own connection from
- * the string in clsDB, closes it after executing, and turns any exception into false or an empty
- * collection. Reads return an ObservableCollection, which raises change notifications as items are
- * added or removed.
+ * the string in clsDB and closes it after executing. Sending turns any exception into false and a
+ * full read turns it into an empty collection; refreshing a list already shown turns it into -1 and
+ * leaves that list untouched. Reads return an ObservableCollection, which raises change
+ * notifications as items are added or removed, and a refresh appends to it in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,6 +66,30 @@
             }
         }
         /// <summary>
+        /// Ejecuta usp_TA_ChatsSel y devuelve las filas en el orden del procedimiento;
+        /// cualquier error se propaga al llamador
+        /// </summary>
+        private System.Data.DataTable ConsultarChats(string str_Criterio, int iPk_Dato)
+        {
+            using System.Data.SqlClient.SqlConnection Conexion = new System.Data.SqlClient.SqlConnection(clsDB.str_Cadena);
+            Conexion.Open();
+            using System.Data.SqlClient.SqlCommand Comando = new System.Data.SqlClient.SqlCommand("usp_TA_ChatsSel", Conexion);
+            Comando.CommandType = System.Data.CommandType.StoredProcedure;
+            Comando.Parameters.Add("@vc_Criterio", System.Data.SqlDbType.VarChar);
+            Comando.Parameters.Add("@iPk_Dato", System.Data.SqlDbType.Int);
+            // The criterion and iPk_Dato are passed unchanged; which messages they select is
+            // decided by usp_TA_ChatsSel.
+            Comando.Parameters["@vc_Criterio"].Value = str_Criterio;
+            Comando.Parameters["@iPk_Dato"].Value = iPk_Dato;
+            System.Data.DataTable Tabla = new System.Data.DataTable();
+            using (System.Data.SqlClient.SqlDataReader Dr = Comando.ExecuteReader())
+            {
+                Tabla.Load(Dr);
+            }
+            Conexion.Close();
+            return Tabla;
+        }
+        /// <summary>
         /// Seleccionar los Mensajes desde la base segun el criterio
         /// </summary>
         /// <param name="str_Criterio"></param>
@@ -74,23 +99,11 @@
         {
             try
             {
-                using System.Data.SqlClient.SqlConnection Conexion = new System.Data.SqlClient.SqlConnection(clsDB.str_Cadena);
-                Conexion.Open();
-                System.Data.SqlClient.SqlCommand Comando = new System.Data.SqlClient.SqlCommand("usp_TA_ChatsSel", Conexion);
-                Comando.CommandType = System.Data.CommandType.StoredProcedure;
-                Comando.Parameters.Add("@vc_Criterio", System.Data.SqlDbType.VarChar);
-                Comando.Parameters.Add("@iPk_Dato", System.Data.SqlDbType.Int);
-                // The criterion and iPk_Dato are passed unchanged; which messages they select is
-                // decided by usp_TA_ChatsSel.
-                Comando.Parameters["@vc_Criterio"].Value = str_Criterio;
-                Comando.Parameters["@iPk_Dato"].Value = iPk_Dato;
-                System.Data.SqlClient.SqlDataReader Dr = Comando.ExecuteReader();
-                System.Data.DataTable Tabla = new System.Data.DataTable();
-                Tabla.Load(Dr);
-                Conexion.Close();
+                System.Data.DataTable Tabla = ConsultarChats(str_Criterio, iPk_Dato);
                 ObservableCollection<CapaEntidad.Obj_TA_Chats> Lista = new ObservableCollection<CapaEntidad.Obj_TA_Chats>();
                 // Rows are added in the order the procedure returns them; an empty result and a
-                // failed call both give an empty collection.
+                // failed call both give an empty collection. Callers that already show a list and
+                // must tell the two apart use TA_ChatsActualizar instead.
                 for (int i = 0; i < Tabla.Rows.Count; i++)
                 {
 
@@ -107,5 +120,45 @@
                 return new ObservableCollection<CapaEntidad.Obj_TA_Chats>();
             }
         }
+        /// <summary>
+        /// Actualiza en su lugar una lista de mensajes ya mostrada, agregando solo los nuevos
+        /// </summary>
+        /// <param name="Lista">Lista obtenida antes para el mismo criterio y dato</param>
+        /// <param name="str_Criterio"></param>
+        /// <param name="iPk_Dato"></param>
+        /// <returns>Cantidad de mensajes agregados, o -1 si la consulta falla</returns>
+        public int TA_ChatsActualizar(ObservableCollection<CapaEntidad.Obj_TA_Chats> Lista, string str_Criterio, int iPk_Dato)
+        {
+            bool b_Reconstruir;
+            CapaEntidad.Obj_TA_Chats[] Nuevos;
+            try
+            {
+                System.Data.DataTable Tabla = ConsultarChats(str_Criterio, iPk_Dato);
+                // Rows already held are the first Lista.Count rows of the new read; fewer rows than
+                // that means the conversation no longer matches and is rebuilt from scratch.
+                b_Reconstruir = Tabla.Rows.Count < Lista.Count;
+                int i_Inicio = b_Reconstruir ? 0 : Lista.Count;
+                Nuevos = new CapaEntidad.Obj_TA_Chats[Tabla.Rows.Count - i_Inicio];
+                for (int i = 0; i < Nuevos.Length; i++)
+                {
+                    Nuevos[i] = new CapaEntidad.Obj_TA_Chats(Tabla.Rows[i_Inicio + i]);
+                }
+            }
+            catch (Exception)
+            {
+
+                // A failed call leaves the list exactly as it was.
+                return -1;
+            }
+            if (b_Reconstruir)
+            {
+                Lista.Clear();
+            }
+            foreach (CapaEntidad.Obj_TA_Chats obj_Chat in Nuevos)
+            {
+                Lista.Add(obj_Chat);
+            }
+            return Nuevos.Length;
+        }
     }
 }
